Dragging the spreadsheet input message starts after a fixed hold of 500 or a move of more than 16 units, and neither value can be changed. An application with long messages, touch users or unsteady pointers cannot make the drag harder to trigger, and cannot turn off the start by holding still. Let styles and code set both through the bindable properties `DragStartDelay` and `DragStartDistance`. A delay of zero should mean that only movement starts the drag. Negative values, and a distance that is not a number, should be refused. Out of the box, everything must behave as it does today.

The drag gesture on this control has two triggers, and both are literals. The press handler creates a `TimedOperation` with 500, and the move handler compares each axis against 16. Whichever comes first calls `StartDrag`. Nothing on the control exposes either number, so the only way to tune the gesture is to change the source.

That matters because the two triggers pull in different directions for different users. Somebody who presses and rests on the message while reading it gets a drag from the timeout without having moved at all. Somebody with an unsteady pointer gets one from the distance check. A single pair of numbers cannot suit both, and the hold trigger in particular is something an application may want to do without entirely.

The control is created in code by the layout manager, which then sets its `Title` and `Message`. An application therefore probably has no convenient moment at which to hand it constructor arguments. Dependency properties fit better, because a style aimed at the control type can supply the values. They also match how `Title` and `Message` are already declared here, so I register two more in the same region style, with 500 and 16 as their defaults.

I considered taking the thresholds from the system's own drag settings instead. That would change the feel of the gesture for everybody at once, since the system values are not guaranteed to equal 16, and it would still leave the hold time fixed. Explicit properties with the present numbers as defaults leave existing screens alone and make the choice visible to whoever styles the control.

The delay needs a way to say "never by holding". Zero is the natural spelling, but passing zero to `TimedOperation` would more likely mean an immediate start, which is the opposite. So the press handler creates the timer only when the delay is above zero. With zero there is no timed trigger at all and movement is the only one left.

That has a consequence in the move handler. Today its outer condition is that `_dragStartTimer` is not null, so the timer field doubles as the record that a drag is pending. If I skipped the timer for a zero delay and left that condition alone, every move would be ignored and the message could not be dragged by either route. The pending state has to be held separately from the timer.

I add a private `_isDragPending` flag for this. It is set on the branch that creates the timer today, and the move handler tests it in place of the timer. I clear it at the top of `CancelDragTimer`, before the check for a timer, because with a zero delay there is nothing to cancel but the pending state must still end. Since the existing cancellation points already go through that method, including the loss of capture that the opening comment describes, they need no further attention.

Testing only the press point instead of a flag would be shorter, but it is not quite the same condition. The current code requires both the timer and the point, and a cancelled timer alone is enough to stop moves from counting. A flag that follows the timer's lifetime keeps that rule intact, and the inner check on `_mouseDownPoint` stays where it is.

Take a press at (10,10) with the defaults. A move to (27,10) gives a horizontal difference of 17, which exceeds 16, so the drag starts, both now and afterwards. A move to (26,25) gives 16 and 15; the comparison is strict, so neither starts a drag now or later. With a distance of 30 set in a style, the move to (27,10) no longer starts one, while a move to (41,10) does, because 31 exceeds 30. Today that same style has nothing to set.

Now take a delay of zero with the default distance. The press sets the flag and creates no timer, so a user who holds still can do so indefinitely without triggering a drag. A move to (27,10) passes the flag check, finds the press point, sees 17 against 16 and calls `StartDrag`. With the old outer condition that move would have been discarded, which is the case I most want covered.

On validation, a negative delay has no meaning, and a negative distance would let a move event with no displacement at all start a drag, since 0 is greater than any negative number. Both are refused through the property system's validation callback, which makes a bad local value fail with an `ArgumentException` where it is set. For the distance, the check is simply that the value is at least zero, which is also false for NaN. That is worth having, because every comparison with NaN is false and the movement trigger would silently vanish.

Two edge values are deliberately allowed. A distance of zero means any real displacement starts the drag, while an event at the press point itself does not, thanks to the strict comparison. Positive infinity means movement never starts it, leaving the hold as the only trigger. Combined with a zero delay that leaves no trigger at all, which is a coherent outcome of two explicit choices, so I do not add a rule against it.

The two values are read at different moments. The delay is read when the press begins, because that is when the timer is built, so changing it during a hold affects the next press. The distance is read on each move, so a change takes effect at once. I type the delay as `int` because that is the type of the literal passed today, and I document it as milliseconds; the unit `TimedOperation` expects is an inference from the size of 500 and should be checked against that class. The opening comment and the worked example in the move handler also state the fixed numbers, so both have to speak of defaults.

A test should first pin the defaults of 500 and 16, then the boundary at exactly 16 against 17 on each axis. It should cover a zero delay twice, once holding still with no drag and once moving past the distance with a drag, and check that losing capture in that mode leaves later moves without effect. Last, setting -1 on either property, or NaN on the distance, should throw, while zero and positive infinity for the distance should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Shows a spreadsheet input message with an optional title and lets the user drag it within its
  * SpreadsheetLayoutPanel ancestor. A left press captures the mouse, records the press point and
- * starts a timed operation of 500. Either that timeout or a move of more than 16 units from the
+ * starts a timed operation of DragStartDelay (500 by default; 0 means no timed start at all).
+ * Either that timeout or a move of more than DragStartDistance (16 units by default) from the
  * press point calls StartDrag, which hands the drag to the panel's LayoutManager. A double click
  * instead releases capture and reports the double click to the same LayoutManager. Losing capture
  * clears the press point and cancels the timer, so no drag can start afterwards.
@@ -100,7 +101,17 @@
 						}
 						else
 						{
-							this._dragStartTimer = new TimedOperation(this.OnStartDragTimeout, 500);
+							this._isDragPending = true;
+
+							// The delay is read once per press. With a delay of 0 there is no
+							// timer, so holding still never starts a drag and only OnMouseMove
+							// can.
+							int delay = this.DragStartDelay;
+
+							if (delay > 0)
+							{
+								this._dragStartTimer = new TimedOperation(this.OnStartDragTimeout, delay);
+							}
 						}
 
 						e.Handled = true;
@@ -135,7 +146,9 @@
 		/// <param name="e"></param>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			if (this._dragStartTimer != null)
+			// The flag is tested rather than the timer, because a drag can be pending without a
+			// timer when DragStartDelay is 0.
+			if (this._isDragPending)
 			{
 				if (this._mouseDownPoint != null)
 				{
@@ -143,11 +156,13 @@
 
 					Point mouseDownPoint = (Point)this._mouseDownPoint;
 
-					// Each axis is tested on its own. From a press at (10,10), a move to (27,10)
-					// gives a distance of 17 > 16 and starts the drag. A move to (26,25) gives
-					// distances of 16 and 15, so no drag starts yet.
-					if (Math.Abs(currentPoint.X - mouseDownPoint.X) > 16 ||
-						Math.Abs(currentPoint.Y - mouseDownPoint.Y) > 16)
+					double startDistance = this.DragStartDistance;
+
+					// Each axis is tested on its own. With the default distance of 16 and a press
+					// at (10,10), a move to (27,10) gives a distance of 17 > 16 and starts the
+					// drag. A move to (26,25) gives distances of 16 and 15, so no drag starts yet.
+					if (Math.Abs(currentPoint.X - mouseDownPoint.X) > startDistance ||
+						Math.Abs(currentPoint.Y - mouseDownPoint.Y) > startDistance)
 					{
 						this.StartDrag();
 					}
@@ -176,6 +191,10 @@
 		#region CancelDragTimer
 		private void CancelDragTimer()
 		{
+			// Cleared even when there is no timer, since a DragStartDelay of 0 leaves a drag
+			// pending without one.
+			this._isDragPending = false;
+
 			if (this._dragStartTimer != null)
 			{
 				this._dragStartTimer.Cancel();
@@ -232,6 +251,9 @@
 		#region Private Members
 		private Point? _mouseDownPoint;
 		private TimedOperation _dragStartTimer;
+
+		// True from a captured press until the drag starts or is cancelled.
+		private bool _isDragPending;
 		#endregion //Private Members
 
 		#endregion //Drag window support
@@ -239,6 +261,73 @@
 		#region Properties
 
 		#region Public Properties
+
+		#region DragStartDelay
+		/// <summary>
+		/// Identifies the <see cref="DragStartDelay"/> dependency property 
+		/// </summary>
+		public static readonly DependencyProperty DragStartDelayProperty = DependencyProperty.Register("DragStartDelay",
+			typeof(int), typeof(SpreadsheetInputMessageControl), new FrameworkPropertyMetadata(500), IsValidDragStartDelay);
+
+		private static bool IsValidDragStartDelay(object value)
+		{
+			return (int)value >= 0;
+		}
+
+		/// <summary>
+		/// Gets or sets how long, in milliseconds, the left button must be held before a drag of the message starts.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The default is 500. A value of 0 turns the timed start off, so that only moving the mouse 
+		/// by more than <see cref="DragStartDistance"/> starts a drag. A change applies from the next press.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentException">The value is negative.</exception>
+		public int DragStartDelay
+		{
+			get
+			{
+				return (int)this.GetValue(SpreadsheetInputMessageControl.DragStartDelayProperty);
+			}
+			set
+			{
+				this.SetValue(SpreadsheetInputMessageControl.DragStartDelayProperty, value);
+			}
+		}
+		#endregion //DragStartDelay
+
+		#region DragStartDistance
+		/// <summary>
+		/// Identifies the <see cref="DragStartDistance"/> dependency property 
+		/// </summary>
+		public static readonly DependencyProperty DragStartDistanceProperty = DependencyProperty.Register("DragStartDistance",
+			typeof(double), typeof(SpreadsheetInputMessageControl), new FrameworkPropertyMetadata(16d), IsValidDragStartDistance);
+
+		private static bool IsValidDragStartDistance(object value)
+		{
+			// The comparison is also false for NaN, which would otherwise disable the move check.
+			return (double)value >= 0;
+		}
+
+		/// <summary>
+		/// Gets or sets the distance that the mouse must exceed, horizontally or vertically, before a drag of the message starts.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The default is 16. With a value of 0 any movement starts a drag; with positive infinity 
+		/// movement never does and only <see cref="DragStartDelay"/> applies.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentException">The value is negative or not a number.</exception>
+		public double DragStartDistance
+		{
+			get
+			{
+				return (double)this.GetValue(SpreadsheetInputMessageControl.DragStartDistanceProperty);
+			}
+			set
+			{
+				this.SetValue(SpreadsheetInputMessageControl.DragStartDistanceProperty, value);
+			}
+		}
+		#endregion //DragStartDistance
 
 		#region HasTitle
 		private static readonly DependencyPropertyKey HasTitlePropertyKey = DependencyProperty.RegisterReadOnly("HasTitle",
